Loading the robot channel table a second time has no effect on what is sent: new rows go after the old ones, and the messages only use the first 21. A bad row also stops the load halfway, leaves the rows before it in the table, and gives no hint where the fault is. A loaded file should replace the previous table entirely, or be refused with the previous table left untouched. Refusal should be an InvalidDataException naming the file and, for a bad row, its line and the problem. Files with fewer than 21 rows should be refused at load too.

The loader parses each row and calls m_items.Add(item) straight away, so the static list that feeds the messages is also the scratch space for parsing. Nothing in the loop or around it clears that list first. Everything that is wrong here follows from this: a second load can only append, and a load that fails in the middle has already altered the live table.

Appending is the quieter fault. GetProto and GetProtoFull both run i from 0 to 20 and read m_items[i], so only the first 21 rows matter. Suppose a file of 21 rows is loaded, with 3 in the 中国官方 column of the first row, and then somebody changes that to 5 and loads again. Under the present lines the list holds 42 rows, index 0 still has 3, and tds1[0] in the full message is 3. The new value sits at index 21, where no message reads it. No error appears; the change simply does not arrive.

A failed load is worse when it is followed by a good one. Take a first file whose line 9 reads 8,3,4,5,1,2, with six fields and no blank lines before it. Today the access to strs[6] throws IndexOutOfRangeException, after the seven rows from lines 2 to 8 have been added. If the file is corrected to 21 rows for robots 1 to 21 and loaded again in the same process, indexes 0 to 6 hold the rows of the failed attempt and indexes 7 to 20 hold the first fourteen good ones. Robots 1 to 7 are then sent twice and robots 15 to 21 not at all.

The obvious small remedy is to call m_items.Clear() at the top of the load. That fixes the plain reload, but it makes a bad file more harmful, because the working table is gone before the first row has been parsed. I prefer to collect rows in a local list and assign it to m_items as the last step. Any exception on the way, including one from reading the file, then leaves the old table as it was. The field is already a plain private static, not readonly, so the assignment needs nothing else.

The error itself also needs work. An IndexOutOfRangeException or a FormatException from Convert.ToByte says nothing about which of the rows is at fault, and the person editing this CSV needs exactly that. I add a CheckRow step before the conversions. It compares the field count with the number of known columns and then tries each field as a byte. For the line 9 example the message becomes the path followed by "line 9: expected 7 fields, found 6", and for a channel of 300 it names the column and quotes the 300.

For the line number I turn the while loop into a for loop that starts lineNo at 2, since the header has been consumed by the earlier sr.ReadLine(). The increment in the loop header matters because of the continue for empty lines: it still runs there, so blank lines are counted and the number matches what a text editor shows. Counting parsed rows instead would drift as soon as the file had one blank line.

Checking first and converting afterwards means each field is parsed twice. For a table this small that costs nothing worth avoiding, and it leaves the column assignments as they are, which keeps the mapping from position to field easy to compare. The two steps have to agree on what a valid number is. They do: byte.TryParse without a style argument and Convert.ToByte on a string both accept an optional sign and surrounding spaces under the current culture. A field such as " 5" therefore loads as before, and so does a row with extra fields at the end.

All rejections use InvalidDataException. Today the type depends on the fault: too few fields, non-numeric text and a value out of range each throw something different. One type that means "this file is not usable" is easier to handle. A caller that catches FormatException or IndexOutOfRangeException specifically around the load would notice the difference; whether any does still has to be checked. A missing file still surfaces as whatever the file read throws.

The short file belongs in the same place. At present a file of 20 rows loads without complaint, and the failure comes later as an ArgumentOutOfRangeException from m_items[20] when a message is built, far from the cause. With the new check the load throws and reports that 21 rows are needed and 20 were found. Longer files stay acceptable, and their surplus rows remain unused. This does rule out building one table from several partial files, which replacing the table rules out in any case.

Because the load now depends on the same 21 that sizes the arrays and bounds both loops, I give the number one name, SlotCount, and use it in all of those places. Its value stays 21, so the array lengths in both messages do not change. The comment in GetProto about too few rows also has to be reworded, since the index can now only run out if no load has succeeded yet. I leave that case alone; it still throws ArgumentOutOfRangeException.

I considered rejecting repeated robot IDs as well, but I do not do it. A table might use a placeholder ID for unused slots, and nothing in these lines says that is wrong. The channel values are likewise checked only for being bytes, not for having a frequency behind them, because that would tie loading this table to the frequency table being loaded first.

Tests should pin down the sequences rather than single calls. Load a valid file, load another with different channels, and expect both messages to carry only the second file's values. Load a valid file, then one with a six-field row, one with 300 in a channel and one with 20 rows; each should throw InvalidDataException and leave the messages as they were. One bad row placed after a blank line should report the editor's line number, and exactly 21 rows should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Loads a CSV of per-robot channel entries into a static list and packs the first 21 rows into
+ * Loads a CSV of per-robot channel entries into a static list, replacing the rows loaded before
+ * only when the whole file is valid, and packs the first 21 rows into
  * VTMSetting or VTMSettingFull messages; GetProto also maps each chosen channel to a frequency
  * through 通道频点_配置表, which must be loaded first for pds to be filled.
  */
@@ -11,6 +12,16 @@
 public class 图传通道_配置表
 {
     private static List<图传通道_配置项> m_items = new List<图传通道_配置项>();
+
+    // Robot slots in one message; a table needs at least this many rows to fill them.
+    private const int SlotCount = 21;
+
+    // Columns in file order, named as the fields they fill; used to check rows and report errors.
+    private static readonly string[] ColumnNames =
+    {
+        "机器人ID", "中国官方", "中国非官方", "日本非官方",
+        "official_sub", "official_limit", "official_reserve"
+    };
 
     private static 图传通道_配置表 m_instance;
 
@@ -36,15 +47,18 @@
         StringReader sr = new StringReader(textcsv);
         // The first line is a header and is skipped; blank lines are skipped too.
         sr.ReadLine();
+        List<图传通道_配置项> items = new List<图传通道_配置项>();
         string str = "";
-        while((str = sr.ReadLine()) != null)
+        // Data starts on line 2; blank lines are counted too, so lineNo matches a text editor.
+        for(int lineNo = 2; (str = sr.ReadLine()) != null; lineNo++)
         {
             if(str == "") continue;
             
             string[] strs = str.Split(',');
+            CheckRow(strs, csvpath, lineNo);
             图传通道_配置项 item = new 图传通道_配置项();
-            // Columns are decimal bytes in fixed order; a row with fewer than seven fields throws
-            // IndexOutOfRangeException, and loading again appends rather than replaces.
+            // Columns are decimal bytes in fixed order; CheckRow has already rejected any row that
+            // the conversions below would throw on.
             item.机器人ID = Convert.ToByte(strs[0]);
             item.中国官方 = Convert.ToByte(strs[1]);
             item.中国非官方 = Convert.ToByte(strs[2]);
@@ -53,7 +67,30 @@
             item.official_limit = Convert.ToByte(strs[5]);
             item.official_reserve = Convert.ToByte(strs[6]);
 
-            m_items.Add(item);
+            items.Add(item);
+        }
+
+        if(items.Count < SlotCount)
+            throw new InvalidDataException(string.Format("{0}: expected at least {1} rows, found {2}",
+                csvpath, SlotCount, items.Count));
+
+        // Swapped in last, so a file that is refused leaves the previous table in use.
+        m_items = items;
+    }
+
+    //检查一行数据
+    private static void CheckRow(string[] strs, string csvpath, int lineNo)
+    {
+        if(strs.Length < ColumnNames.Length)
+            throw new InvalidDataException(string.Format("{0} line {1}: expected {2} fields, found {3}",
+                csvpath, lineNo, ColumnNames.Length, strs.Length));
+
+        for(int i=0;i<ColumnNames.Length;i++)
+        {
+            byte value;
+            if(!byte.TryParse(strs[i], out value))
+                throw new InvalidDataException(string.Format("{0} line {1}: {2} is not a number from 0 to 255: \"{3}\"",
+                    csvpath, lineNo, ColumnNames[i], strs[i]));
         }
     }
 
@@ -61,12 +98,12 @@
     public static VTMSetting GetProto()
     {
         VTMSetting proto = new VTMSetting();
-        // Exactly 21 slots are filled from the first 21 rows; fewer rows make m_items[i] throw
-        // ArgumentOutOfRangeException.
-        proto.robotids = new byte[21];
-        proto.tds = new byte[21];
-        proto.pds = new uint[21];
-        for(int i=0;i<21;i++)
+        // Exactly SlotCount slots are filled from the first rows; LoadConfig refuses shorter tables,
+        // so m_items[i] throws ArgumentOutOfRangeException only when no load has succeeded yet.
+        proto.robotids = new byte[SlotCount];
+        proto.tds = new byte[SlotCount];
+        proto.pds = new uint[SlotCount];
+        for(int i=0;i<SlotCount;i++)
         {
             proto.robotids[i] = m_items[i].机器人ID;
             // GGameArea picks which column supplies tds; an unmatched area leaves tds at 0, and
@@ -87,13 +124,13 @@
     public static VTMSettingFull GetProtoFull()
     {
         VTMSettingFull proto = new VTMSettingFull();
-        proto.tds1 = new byte[21];
-        proto.tds2 = new byte[21];
-        proto.tds3 = new byte[21];
-        proto.tds4 = new byte[21];
-        proto.tds5 = new byte[21];
-        proto.tds6 = new byte[21];
-        for (int i = 0; i < 21; i++)
+        proto.tds1 = new byte[SlotCount];
+        proto.tds2 = new byte[SlotCount];
+        proto.tds3 = new byte[SlotCount];
+        proto.tds4 = new byte[SlotCount];
+        proto.tds5 = new byte[SlotCount];
+        proto.tds6 = new byte[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             proto.tds1[i] = m_items[i].中国官方;
             proto.tds2[i] = m_items[i].中国非官方;
